Every part of ButtonAds repeats one block four times, once for each objectType: character, growth, weapon and equipment. This happens when Init sets up the labels and again in the click handler. The copies differ only in the data class they cast to and in whether a maxed item's label is replaced. A fix to the pricing or colouring logic has to be made in up to eight places, and the copies can drift apart. Collapse this into one shared path. Colours, label text, hiding, the deduction, the tip dialog, the InvalidCastException on a mismatched type, and the do-nothing behaviour for other types must all stay exactly as they are.

Right now Init switches on zendaRaObject.objectType and has four cases. Each case casts to its concrete class: CharacterData, CharacterGrowData, WeaponData or EquipData. When isFullLevel is true, the case disables the Button, swaps the sprite to index 0, whitens both labels, and hides the cost text and the coin image. When it is false, the case colours the labels red or green against adsNeed and writes adsNeed into adsCoinText. The click handler repeats the pattern. Each of its four cases casts, checks AdsCount against adsNeed, then either deducts, rewrites the text and invokes successEvent, or pushes CommonTipContext("20", true). adsRefresh carries a fifth copy of the red/green choice.

The copies really are the same. Within Init, the only difference is that the CHARACTERGROW case does not set adsText.text to LTLocalization.GetText("21") at full level, while the other three do. Within the click handler, there is no difference at all apart from the cast. Having the same behaviour in this many places is the weakness. The threshold comparison alone appears in nine spots, and the comment in adsRefresh points out that adsRefresh and the click handler must agree on it.

The obvious shortcut is to drop the casts and read zendaRaObject.adsNeed straight from the base object, the way adsRefresh already does. I am not taking it, for two reasons. First, the casts are observable behaviour. The comment in Init says a mismatched objectType and class throws an InvalidCastException, and the task asks me to keep that. Second, I can't be sure every subclass exposes the same adsNeed member as the base class, because a subclass could be hiding it. Init and the click handler read adsNeed through the concrete class, and adsRefresh reads it through the base, and I keep that split exactly.

So the type-specific part shrinks to one small static lookup. It switches on objectType, casts to the matching data class, and returns that class's adsNeed. For any other objectType it returns null. Everything that follows the lookup is written once. One helper colours both labels from an adsNeed value. One applies the full-level look and takes a flag for whether to replace the label text. One performs the payment attempt. adsRefresh keeps its own full-level early return and its read of zendaRaObject.adsNeed, and hands the colour decision to the shared helper.

I'm assuming adsNeed is an int. That is probably so, because it is subtracted from AdsCount and turned into text by appending string.Empty. The lookup returns int? so that "not one of the four types" stays distinct from a real cost of zero.

In Init, the adsText != null guard stays as it is. Inside it, I call the lookup first, and if it returns null nothing happens. That matches the old switch, which left the labels untouched for an unknown objectType. If the lookup throws on a mismatched cast, it throws before any label is touched. The old code behaved the same way, since each case cast first. At full level the old code cast but never read adsNeed, so reading it now has no visible effect. The label-replacement flag is true for every type except CHARACTERGROW, which keeps the old difference where the growth case leaves its label text alone. Below full level, the shared colour helper runs and then adsCoinText gets adsNeed.Value + string.Empty. That is the same conversion as before, so 5 still becomes "5".

In the click handler, PlayTone still runs first and the lookup comes after it. If the type is unknown the handler returns, so a click plays the tone and does nothing else, just as the fall-through switch did. On a mismatched cast, the tone plays and then the cast throws, the same order as before. Otherwise the shared payment helper runs. It checks AdsCount >= adsNeed, deducts before calling successEvent so the callback sees the reduced total, rewrites adsCoinText.text, and keeps the explicit successEvent != null check in the file's style. On failure it pushes CommonTipContext("20", true). The lambda still captures this call's zendaRaObject and successEvent, so the comment above it stays true.

The colour helper computes one Color and assigns it to adsCoinText and then adsText, in the same order as the old branches. The < comparison for red is carried over exactly, so an equal count gives green, just as before.

Example one: a CHARACTER item with adsNeed 5, AdsCount 3, not full level. Today Init colours both labels red and sets adsCoinText to "5", and a click pushes the tip with key "20" and watch-ads on. After the refactor the lookup returns 5, the colour helper sees 3 < 5 and picks red, the text becomes "5", and a click takes the failure branch of the payment helper and pushes the same tip. Nothing visible changes.

Example two: a GUN item with adsNeed 5, AdsCount 7. Today both labels go green, and a click leaves AdsCount at 2, rewrites "5" and calls successEvent. After the refactor the lookup returns 5, 7 is not below 5 so the labels go green, and the payment helper deducts to 2, rewrites "5" and calls successEvent. With the same item at full level, the old and new paths both disable the button, set sprite 0, whiten and hide, and set the label to the text for key "21". A CHARACTERGROW item at full level gets the same treatment, minus the label replacement, in both versions.

Some comments have to move or change. The file header says each data type has its own case with the same logic, which will no longer be true, so it should say the types share one path and only the adsNeed read is type-specific. The comment describing the full-level look, and the one about key 21 versus the growth case, move into the full-level helper. The comment about the InvalidCastException and unmatched objectTypes moves onto the lookup, because that is now where it applies. The worked numbers in the affordability comment and in adsRefresh's threshold comment are still accurate, so I keep them next to the code they describe.

Nothing public changes. Init keeps its signature and its default for isFullLevel, and the serialized fields adsCoinText, adsText and coinImg keep their names. A test that only adds the component to a fresh GameObject is unaffected. The new members are all private.

A test should pin down several things: the red/green boundary at AdsCount equal to adsNeed, which gives green; that a growth item at full level keeps its existing adsText.text while the other three types get the key-21 text; that an unmatched objectType leaves the labels as they were; that a mismatched type and class still throws; and that a successful click leaves AdsCount reduced by adsNeed before successEvent observes it.

I considered a table keyed by objectType, mapping each type to a delegate that reads adsNeed. A switch that returns from each case is shorter, fits the style already in the file, and keeps the explicit casts in plain view, so I'm using the switch.

@@ -4,8 +4,8 @@
  * adsNeed and green when the count covers it, then replaces the click handler. A click deducts
  * adsNeed and invokes successEvent when the item is affordable; otherwise it pushes a tip dialog
  * with its watch-ads option turned on. While the button is enabled, AdsFinishedEvent recolors the
- * labels through adsRefresh. Character, growth, weapon and equipment data each have their own case
- * with the same logic.
+ * labels through adsRefresh. Character, growth, weapon and equipment data share one path; only
+ * reading adsNeed goes through each type's own data class.
  */
 using System;
 using LitJson;
@@ -57,15 +57,80 @@
             }
             // Uses the same threshold as the click handler: with AdsCount 3 and adsNeed 5 the
             // labels turn red, and with AdsCount 5 they turn green.
-            if (StrategyGameData.Instance.profile.AdsCount < zendaRaObject.adsNeed)
+            SetAdsColor(zendaRaObject.adsNeed);
+        }
+
+        /// <summary>
+        /// Reads adsNeed through the concrete data class that matches objectType. A mismatched
+        /// type and class throws an InvalidCastException; any other objectType gives null.
+        /// </summary>
+        private static int? GetAdsNeed(ZendaRaObject data)
+        {
+            switch (data.objectType)
             {
-                adsCoinText.color = Color.red;
-                adsText.color = Color.red;
+                case ZendaRaObjectType.CHARACTER:
+                    return ((CharacterData)data).adsNeed;
+                case ZendaRaObjectType.CHARACTERGROW:
+                    return ((CharacterGrowData)data).adsNeed;
+                case ZendaRaObjectType.GUN:
+                    return ((WeaponData)data).adsNeed;
+                case ZendaRaObjectType.EQUIPMENT:
+                    return ((EquipData)data).adsNeed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colors both labels red when the count is below adsNeed and green when it covers it.
+        /// </summary>
+        private void SetAdsColor(int adsNeed)
+        {
+            Color color = StrategyGameData.Instance.profile.AdsCount < adsNeed ? Color.red : Color.green;
+            adsCoinText.color = color;
+            adsText.color = color;
+        }
+
+        private void ShowFullLevel(Button btn, bool replaceLabel)
+        {
+            // A maxed item gets a disabled Button component, so clicks stop. It also gets the
+            // sprite at index 0 of the shared UI sprite array, white labels, and a hidden cost
+            // text and coin icon.
+            btn.enabled = false;
+            btn.image.sprite = ArcheryGameData.Instance.UISpriteArray.mySprites[0];
+            adsText.color = Color.white;
+            adsCoinText.color = Color.white;
+            adsCoinText.gameObject.SetActive(false);
+            coinImg.gameObject.SetActive(false);
+            // Maxed characters, weapons and equipment replace the button label from key 21; the
+            // growth case keeps its existing label text.
+            if (replaceLabel)
+            {
+                adsText.text = LTLocalization.GetText("21");
+            }
+        }
+
+        private void TryPay(int adsNeed, Action successEvent)
+        {
+            // Affordability test: with AdsCount 7 and adsNeed 5, the click succeeds and leaves 2;
+            // with AdsCount 4, it fails and shows the tip.
+            if (StrategyGameData.Instance.profile.AdsCount >= adsNeed)
+            {
+                // The count is deducted before successEvent runs, so the callback already sees
+                // the reduced total.
+                StrategyGameData.Instance.profile.AdsCount -= adsNeed;
+                // Only the text is rewritten here; the colors stay as they were until
+                // AdsFinishedEvent fires or Init runs again.
+                adsCoinText.text = adsNeed + string.Empty;
+                if (successEvent != null)
+                {
+                    successEvent();
+                }
             }
             else
             {
-                adsCoinText.color = Color.green;
-                adsText.color = Color.green;
+                // Tip key 20 is shown with isWatchAds set, so the dialog offers the watch-ads
+                // button instead of confirm.
+                Singleton<ContextManager>.Instance.Push(new CommonTipContext("20", true));
             }
         }
 
@@ -94,124 +159,21 @@
             // either way.
             if (adsText != null)
             {
-                // Each case casts to its concrete data class by objectType. A mismatched type and
-                // class throws an InvalidCastException, and any other objectType leaves the labels
-                // as they were.
-                switch (zendaRaObject.objectType)
+                // The lookup throws on a mismatched type and class before any label is touched,
+                // and gives null for any other objectType, which leaves the labels as they were.
+                int? adsNeed = GetAdsNeed(zendaRaObject);
+                if (adsNeed != null)
                 {
-                    case ZendaRaObjectType.CHARACTER:
-                        CharacterData characterData = (CharacterData)zendaRaObject;
-                        if (isFullLevel)
-                        {
-                            // A maxed item gets a disabled Button component, so clicks stop. It
-                            // also gets the sprite at index 0 of the shared UI sprite array, white
-                            // labels, and a hidden cost text and coin icon.
-                            btn.enabled = false;
-                            btn.image.sprite = ArcheryGameData.Instance.UISpriteArray.mySprites[0];
-                            adsText.color = Color.white;
-                            adsCoinText.color = Color.white;
-                            adsCoinText.gameObject.SetActive(false);
-                            coinImg.gameObject.SetActive(false);
-                            // Maxed characters, weapons and equipment replace the button label
-                            // from key 21; the growth case keeps its existing label text.
-                            adsText.text = LTLocalization.GetText("21");
-                        }
-                        else
-                        {
-                            if (StrategyGameData.Instance.profile.AdsCount < characterData.adsNeed)
-                            {
-                                adsCoinText.color = Color.red;
-                                adsText.color = Color.red;
-                            }
-                            else
-                            {
-                                adsCoinText.color = Color.green;
-                                adsText.color = Color.green;
-                            }
-                            // Appending an empty string turns adsNeed into text, so 5 becomes "5".
-                            adsCoinText.text = characterData.adsNeed + string.Empty;
-                        }
-                        break;
-                    case ZendaRaObjectType.CHARACTERGROW:
-                        CharacterGrowData characterUpData = (CharacterGrowData)zendaRaObject;
-                        if (isFullLevel)
-                        {
-                            btn.enabled = false;
-                            btn.image.sprite = ArcheryGameData.Instance.UISpriteArray.mySprites[0];
-                            adsText.color = Color.white;
-                            adsCoinText.color = Color.white;
-                            adsCoinText.gameObject.SetActive(false);
-                            coinImg.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            if (StrategyGameData.Instance.profile.AdsCount < characterUpData.adsNeed)
-                            {
-                                adsCoinText.color = Color.red;
-                                adsText.color = Color.red;
-                            }
-                            else
-                            {
-                                adsCoinText.color = Color.green;
-                                adsText.color = Color.green;
-                            }
-                            adsCoinText.text = characterUpData.adsNeed + string.Empty;
-                        }
-                        break;
-                    case ZendaRaObjectType.GUN:
-                        WeaponData weaponData = (WeaponData)zendaRaObject;
-                        if (isFullLevel)
-                        {
-                            btn.enabled = false;
-                            btn.image.sprite = ArcheryGameData.Instance.UISpriteArray.mySprites[0];
-                            adsText.color = Color.white;
-                            adsCoinText.color = Color.white;
-                            adsCoinText.gameObject.SetActive(false);
-                            coinImg.gameObject.SetActive(false);
-                            adsText.text = LTLocalization.GetText("21");
-                        }
-                        else
-                        {
-                            if (StrategyGameData.Instance.profile.AdsCount < weaponData.adsNeed)
-                            {
-                                adsCoinText.color = Color.red;
-                                adsText.color = Color.red;
-                            }
-                            else
-                            {
-                                adsCoinText.color = Color.green;
-                                adsText.color = Color.green;
-                            }
-                            adsCoinText.text = weaponData.adsNeed + string.Empty;
-                        }
-                        break;
-                    case ZendaRaObjectType.EQUIPMENT:
-                        EquipData equipData = (EquipData)zendaRaObject;
-                        if (isFullLevel)
-                        {
-                            btn.enabled = false;
-                            btn.image.sprite = ArcheryGameData.Instance.UISpriteArray.mySprites[0];
-                            adsText.color = Color.white;
-                            adsCoinText.color = Color.white;
-                            adsCoinText.gameObject.SetActive(false);
-                            coinImg.gameObject.SetActive(false);
-                            adsText.text = LTLocalization.GetText("21");
-                        }
-                        else
-                        {
-                            if (StrategyGameData.Instance.profile.AdsCount < equipData.adsNeed)
-                            {
-                                adsCoinText.color = Color.red;
-                                adsText.color = Color.red;
-                            }
-                            else
-                            {
-                                adsCoinText.color = Color.green;
-                                adsText.color = Color.green;
-                            }
-                            adsCoinText.text = equipData.adsNeed + string.Empty;
-                        }
-                        break;
+                    if (isFullLevel)
+                    {
+                        ShowFullLevel(btn, zendaRaObject.objectType != ZendaRaObjectType.CHARACTERGROW);
+                    }
+                    else
+                    {
+                        SetAdsColor(adsNeed.Value);
+                        // Appending an empty string turns adsNeed into text, so 5 becomes "5".
+                        adsCoinText.text = adsNeed.Value + string.Empty;
+                    }
                 }
             }
 
@@ -223,81 +185,13 @@
             btn.onClick.AddListener(() =>
             {
                 AudioManager.Instance.PlayTone(ToneType.UI_Click);
-                switch (zendaRaObject.objectType)
+                // An unmatched objectType makes the click do nothing beyond the tone.
+                int? adsNeed = GetAdsNeed(zendaRaObject);
+                if (adsNeed == null)
                 {
-                    case ZendaRaObjectType.CHARACTER:
-                        CharacterData characterData = (CharacterData)zendaRaObject;
-                        // Affordability test: with AdsCount 7 and adsNeed 5, the click succeeds
-                        // and leaves 2; with AdsCount 4, it fails and shows the tip.
-                        if (StrategyGameData.Instance.profile.AdsCount >= characterData.adsNeed)
-                        {
-                            // The count is deducted before successEvent runs, so the callback
-                            // already sees the reduced total.
-                            StrategyGameData.Instance.profile.AdsCount -= characterData.adsNeed;
-                            // Only the text is rewritten here; the colors stay as they were until
-                            // AdsFinishedEvent fires or Init runs again.
-                            adsCoinText.text = characterData.adsNeed + string.Empty;
-                            if (successEvent != null)
-                            {
-                                successEvent();
-                            }
-                        }
-                        else
-                        {
-                            // Tip key 20 is shown with isWatchAds set, so the dialog offers the
-                            // watch-ads button instead of confirm.
-                            Singleton<ContextManager>.Instance.Push(new CommonTipContext("20", true));
-                        }
-                        break;
-                    case ZendaRaObjectType.CHARACTERGROW:
-                        CharacterGrowData characterUpData = (CharacterGrowData)zendaRaObject;
-                        if (StrategyGameData.Instance.profile.AdsCount >= characterUpData.adsNeed)
-                        {
-                            StrategyGameData.Instance.profile.AdsCount -= characterUpData.adsNeed;
-                            adsCoinText.text = characterUpData.adsNeed + string.Empty;
-                            if (successEvent != null)
-                            {
-                                successEvent();
-                            }
-                        }
-                        else
-                        {
-                            Singleton<ContextManager>.Instance.Push(new CommonTipContext("20", true));
-                        }
-                        break;
-                    case ZendaRaObjectType.GUN:
-                        WeaponData weaponData = (WeaponData)zendaRaObject;
-                        if (StrategyGameData.Instance.profile.AdsCount >= weaponData.adsNeed)
-                        {
-                            StrategyGameData.Instance.profile.AdsCount -= weaponData.adsNeed;
-                            adsCoinText.text = weaponData.adsNeed + string.Empty;
-                            if (successEvent != null)
-                            {
-                                successEvent();
-                            }
-                        }
-                        else
-                        {
-                            Singleton<ContextManager>.Instance.Push(new CommonTipContext("20", true));
-                        }
-                        break;
-                    case ZendaRaObjectType.EQUIPMENT:
-                        EquipData equipData = (EquipData)zendaRaObject;
-                        if (StrategyGameData.Instance.profile.AdsCount >= equipData.adsNeed)
-                        {
-                            StrategyGameData.Instance.profile.AdsCount -= equipData.adsNeed;
-                            adsCoinText.text = equipData.adsNeed + string.Empty;
-                            if (successEvent != null)
-                            {
-                                successEvent();
-                            }
-                        }
-                        else
-                        {
-                            Singleton<ContextManager>.Instance.Push(new CommonTipContext("20", true));
-                        }
-                        break;
+                    return;
                 }
+                TryPay(adsNeed.Value, successEvent);
             });
         }
     }
